The waveform overlay list ends with two command rows, "Load..." and "Clear Loaded...", but the list treats them like waveform rows. Clicking one ticks its check box, and the tick stays if the file dialog is cancelled. That stray tick keeps the plot legend visible after every waveform has been unchecked. Applying all rows also reaches the command rows, which have no samples, and fails there. The command rows should only run their action: never show a check mark, never count toward the legend, and never be sent to the plot as waveform data.

The checklist holds two kinds of row, and both use the private `item` class. Data rows carry an `ArrayDouble` in `result`. The two command rows are built in `PopulateOverlays` with `result = null`, and the class comment already says that a null result marks a command row. Nothing else in the list acts on that marker, so apart from the name checks in `lbOverlay_SelectedIndexChanged` the command rows get the same treatment as waveform rows everywhere except in `ClearLoaded`, which checks `it.result != null`.

The first problem comes from `CheckOnClick = true`, which is set in `InitializeComponent`. One click selects a row and flips its check box. That suits data rows, because `lbOverlay_SelectedIndexChanged` reads `GetItemChecked(n)` and hands the new state to `OnSpectrumOverlayChange`. Reading the state there implies the toggle has already happened by the time the handler runs. On a command row the same toggle happens, but the handler returns after `LoadResult()` or `ClearLoaded()` without touching the check. If the action rebuilds the list, the tick disappears along with the old items. If the open-file dialog is cancelled, or the chosen file is a duplicate or fails to load, nothing is rebuilt and "Load..." stays ticked.

That stray tick has a visible effect. The legend branch in `lbOverlay_SelectedIndexChanged` tests `lbOverlay.CheckedIndices.Count == 0`, and it counts every ticked row, command rows included. Take a single result "run2" with both channels. The rows are 0 "run2: Reference", 1 "run2: Comparison", 2 "run2: Delta", 3 "Load..." and 4 "Clear Loaded...". The user ticks row 0, then clicks "Load..." and cancels, so row 3 is now ticked. The user then clicks row 0 again to hide the reference trace. `CheckedIndices.Count` is 1 because of row 3, so the else branch runs and the legend stays visible even though no waveform is shown. If the user clicks "Load..." a second time just to clear the tick, the file dialog opens again.

The second problem is in `pbApply_Click`. It loops over every row and calls `OnSpectrumOverlayChange(plotView, it.name, it.result.Arr, ...)`. For the two command rows `it.result` is null, so `it.result.Arr` throws a `NullReferenceException`. With the example above, rows 0 to 2 reach the handler and then row 3 throws. Nothing in this class wires the method to a control, so it probably waits for an Apply button. Whoever calls it gets a partial apply followed by an exception. Its summary says it sends "every row", which is exactly the wrong thing to do.

The third, smaller point is how the command rows are recognised. `lbOverlay_SelectedIndexChanged` compares `it.name` against the literals "Load..." and "Clear Loaded...", and `PopulateOverlays` repeats those literals. A data row cannot collide with them today, because every data row name ends in ": Reference", ": Comparison" or ": Delta". Still, the real marker is the null result. If the two spellings drift apart, the handler falls through to the data path and fails on `it.result.Arr`. I want the type of row decided by what the row is, and the two texts kept in one place.

For the check state I have two options. I could untick the command row inside `lbOverlay_SelectedIndexChanged` once the action is done. That only covers mouse clicks that change the selection. The space key toggles the check box of the selected row too, and I would still be changing state after the fact. The cleaner option is the `ItemCheck` event of `CheckedListBox`. It fires before any check state changes, whatever the cause, and it lets the handler set `NewValue` back to `CurrentValue`. A command row then never becomes checked in the first place. `CheckedIndices` only ever holds data rows, and the existing legend test becomes correct without any change. So the plan is a small `ItemCheck` handler wired up in `InitializeComponent` next to the `SelectedIndexChanged` wiring. Its index is bounds-checked and its `as item` cast is null-checked, because it runs while the list is being filled and cleared.

I also considered turning off `CheckOnClick` and toggling data rows by hand. That would change how data rows behave, and the whole data path depends on the toggle having happened before `SelectedIndexChanged`. It is far more invasive than keeping two rows from ever being checked.

Blocking the check does not stop the action. The action runs from `SelectedIndexChanged`, and that event follows the selection, not the check state. Clicking "Load..." still opens the dialog and clicking "Clear Loaded..." still clears. The only difference is that no tick mark appears. `PopulateOverlays` adds the command rows after the loop that copies visibility from the plot, so they already start unchecked, and the new handler keeps them unchecked. I am updating the comment there to say so.

To express "this row is a command", I am giving `item` a read-only property that is true when `result` is null. It puts the rule from the class comment into code in one place, and the call sites use it. `pbApply_Click` skips command rows and sends only data rows, with their checked state and index as before. `lbOverlay_SelectedIndexChanged` first asks whether the row is a command. If it is, it dispatches on the name and returns whether or not the name matched, so an unrecognised command row can never reach `it.result.Arr`. `ClearLoaded` swaps `it.result != null` for the property. The behaviour there is identical, it just reads the same as the rest. The two row texts become private constants, used both where the rows are built and where they are matched. The shown text stays exactly "Load..." and "Clear Loaded...".

None of this is visible to other classes. `item` is private. The constants and the new handler are private too. `PopulateOverlays`, `results`, `plotView`, `settings` and `OnSpectrumOverlayChange` keep their signatures. The host builds this form, subscribes `OverlayChange` and calls `PopulateOverlays` when the form becomes visible. It keeps getting the same calls with the same names, data, check states and indices for data rows. The index passed for a data row is still its position in the full list, command rows included in the count, because they come after all data rows. Row 2 is still sent as index 2.

One more edge case is the way the list is rebuilt. `PopulateOverlays` calls `Items.Clear()` and then `SetItemChecked` on data rows. `SetItemChecked` raises `ItemCheck` as well. The handler simply finds a data row at that index and leaves the new value alone, so the visibility copied from the plot still applies. During `Items.Clear()` no `ItemCheck` is raised for the removed rows, as far as I know. Even if one were, the bounds check would make the handler return.

Running the example again with the new code gives different results. Clicking "Load..." and cancelling leaves row 3 unticked. Unticking row 0 then gives `CheckedIndices.Count` 0, so the legend is hidden and the plot invalidated. In `pbApply_Click` the loop sends rows 0, 1 and 2, skips 3 and 4, and returns normally. Pressing space on "Clear Loaded..." after selecting it no longer ticks it.

A test should pin down four things. The check state of both command rows stays false after a click, after a space key press and after a direct `SetItemChecked(i, true)` on their index. Ticking and unticking a data row still reaches `OnSpectrumOverlayChange` with the new state and the right index. The legend goes hidden once the last data row is unticked, even after a cancelled load. Applying with two results loaded calls the handler exactly once per data row and never with the command row names. It is also worth checking that the data-row check states copied from the plot survive the `ItemCheck` handler when the list is rebuilt.

@@ -39,6 +39,10 @@
         public delegate void SetSpectrum(PlotView pv, String name, double[] data, bool bVisible, int idx);
         public event SetSpectrum OnSpectrumOverlayChange;
 
+        // Displayed text of the two command rows at the end of the list.
+        private const string LoadCommand = "Load...";
+        private const string ClearCommand = "Clear Loaded...";
+
         /// <summary>
         /// One checklist row shown by name. A null result marks a command row.
         /// </summary>
@@ -50,6 +54,14 @@
                 return name;
             }
             public ArrayDouble result { get; set; }
+
+            /// <summary>
+            /// Command rows carry no samples: they only run an action and are never drawn or checked.
+            /// </summary>
+            public bool IsCommand
+            {
+                get { return result == null; }
+            }
         }
 
         public WavePlotSetup()
@@ -73,14 +85,14 @@
                 AddResult(kvp.Key, kvp.Value);
             }
             // Only data rows exist at this point, so only they take a check state from the plot.
-            // The command rows are added after.
+            // The command rows are added after, unchecked, and lbOverlay_ItemCheck keeps them so.
             for (int i = 0; i < lbOverlay.Items.Count; i++)
             {
                 item it = lbOverlay.Items[i] as item;
                 lbOverlay.SetItemChecked(i, IsOverlayVisible(plotView, it.name));
             }
-            lbOverlay.Items.Add(new item() { name = "Load...", result = null });
-            lbOverlay.Items.Add(new item() { name = "Clear Loaded...", result = null });
+            lbOverlay.Items.Add(new item() { name = LoadCommand, result = null });
+            lbOverlay.Items.Add(new item() { name = ClearCommand, result = null });
         }
 
         /// <summary>
@@ -124,13 +136,16 @@
         }
 
         /// <summary>
-        /// Sends every row with its check state and position to the handler.
+        /// Sends every data row with its check state and position to the handler. Command rows
+        /// have no samples and are skipped; data rows keep their position in the full list.
         /// </summary>
         private void pbApply_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < lbOverlay.Items.Count; i++)
             {
                 item it = lbOverlay.Items[i] as item;
+                if (it.IsCommand)
+                    continue;
                 OnSpectrumOverlayChange(plotView, it.name, it.result.Arr, lbOverlay.GetItemChecked(i), i);
             }
         }
@@ -143,15 +158,18 @@
                 return;
             item it = lbOverlay.Items[n] as item;
 
-            // Command rows are recognised by their displayed text.
-            if (it.name == "Load...")
-            {
-                LoadResult();
-                return;
-            }
-            if (it.name == "Clear Loaded...")
-            {
-                ClearLoaded();
+            // Command rows carry no samples; their displayed text picks the action. A command row
+            // never reaches the data path below, even if its text is not recognised.
+            if (it.IsCommand)
+            {
+                if (it.name == LoadCommand)
+                {
+                    LoadResult();
+                }
+                else if (it.name == ClearCommand)
+                {
+                    ClearLoaded();
+                }
                 return;
             }
 
@@ -176,6 +194,23 @@
         }
 
         /// <summary>
+        /// With CheckOnClick a click on a command row would tick it like a data row, and the space
+        /// key does the same. A ticked command row would stay ticked when its action leaves the
+        /// list as it is, such as a cancelled load, and would keep the legend shown with no
+        /// waveform checked. Command rows only run their action, so their check state never changes.
+        /// </summary>
+        private void lbOverlay_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= lbOverlay.Items.Count)
+                return;
+            item it = lbOverlay.Items[e.Index] as item;
+            if (it != null && it.IsCommand)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        /// <summary>
         /// Series of the loaded results' rows, those not named "Previous ...", are switched off
         /// while their rows and indices still exist. Only then are results pruned and the list rebuilt.
         /// </summary>
@@ -187,7 +222,7 @@
             for (int i = 0; i < lbOverlay.Items.Count; i++)
             {
                 item it = lbOverlay.Items[i] as item;
-                if (it.result != null && !it.ToString().StartsWith("Previous"))
+                if (!it.IsCommand && !it.ToString().StartsWith("Previous"))
                 {
                     // Turn off in graph...
                     OnSpectrumOverlayChange(plotView, it.ToString(), it.result.Arr, false, i);
@@ -258,8 +293,9 @@
         }
 
         /// <summary>
-        /// CheckOnClick makes one click select and toggle a row. VisibleChanged is wired here
-        /// alongside Load, so the list refreshes whenever the form is shown.
+        /// CheckOnClick makes one click select and toggle a data row; ItemCheck keeps command rows
+        /// unchecked. VisibleChanged is wired here alongside Load, so the list refreshes whenever
+        /// the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +314,7 @@
             this.lbOverlay.Size = new System.Drawing.Size(410, 187);
             this.lbOverlay.TabIndex = 0;
             this.lbOverlay.SelectedIndexChanged += new System.EventHandler(this.lbOverlay_SelectedIndexChanged);
+            this.lbOverlay.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbOverlay_ItemCheck);
             // 
             // WavePlotSetup
             //
